When an outline search fails on its first corners, the log names the method but not the corners, and the vertical variant logs under the other method's name. If the second attempt with swapped points also fails, nothing is logged. The family symbol lookup and the family name prefix lookup drop their exceptions entirely, so an error looks like "not found". Each of these failures should leave a log entry that names the right method and the values it was working with. Return values must stay exactly as they are.

Both outline searches build a BoundingBoxIntersectsFilter from two corners and, if that throws, try again with point1 and point0 in swapped roles. The first failure goes to DebugUtilities.WriteLine with a fixed text ending in "change points". The second failure lands in a bare catch that only sets returned to null. So the log says a retry is starting and never says how it ends, although the comment beside the retry makes clear that a second failure means the method returns null.

The fixed text has two weaknesses of its own. It carries no coordinates, and the coordinates are what decide whether an outline is acceptable, so the exception alone probably does not tell which geometry was at fault. The vertical variant also writes the same text as its sibling, naming GetFilteredElementCollectorByOutlinePoints, which sends anyone reading the log to the wrong method.

The two family lookups have a bare catch that returns null straight away. Null is also what falls out at the end of each method when nothing was found, so a caller cannot separate "no such family" from "the query threw", and neither can someone with the log open. I do not want to change that contract, because callers probably test for null already. The log is the right place to draw the distinction.

I keep every return and every assignment and touch only what gets written. Letting the exception through would be louder, but it would change what callers get. Merging both outline attempts into one entry is another option, but then a first failure followed by a successful retry would either vanish or need extra state. Two entries read naturally: one alone means the swap worked, and a second marked as a failed retry means the search returned null. I use only the text-plus-exception form of DebugUtilities.WriteLine that these lines already call.

Take pt0 at (0,0,0) and pt1 at (10,5,-3), which a distanceUp of -3 can produce, with point0 at (0,0,0) and point1 at (10,5,0). The filter probably rejects that outline because its upper corner lies below the lower one. The retry then uses (10,5,0) and (0,0,-3), which is reversed on every axis and probably fails as well. Today that leaves one entry with no numbers. With the new lines there are two: the first shows (0,0,0), (10,5,-3) and distanceUp -3, the second shows (10,5,0), (0,0,-3) and the same distanceUp. The radiator calculation passes a half width as distanceUp, so seeing that number is useful in practice.

For the lookups, suppose symbolName is "Door A" and familyName is "Single" and reading a family throws. Today the result is null and the log is silent. Afterwards the result is still null, and one entry names GetFamilySymbolByName with both strings in quotes, so stray spaces in a name are easy to spot. The prefix lookup does the same with familyNameStart. An ordinary miss throws nothing and therefore still writes nothing, which keeps the new entries meaningful.

A few details need care. The retry catch sits inside a catch that already declares e, and C# does not allow that name to be reused there, so the inner variable is called retryException. By the time the retry catch runs, pt0 and pt1 have been reassigned, so printing them shows the swapped corners and not the first pair, and I say so in a comment. Building the text must not throw from inside a catch: string concatenation treats a null as empty, and I read no properties from the document there, since a broken document could be the very cause. XYZ converts to text as its coordinates, so no formatting helper is needed.

A test should pin that each search still returns null after two failures and still returns a collector when the swap succeeds, with two entries in the first case and one in the second. It should also check that the vertical search logs under its own name, and that a throwing lookup returns null with its arguments logged. All this probably needs a Revit session and some way to capture the debug output, which still has to be checked.

@@ -73,7 +73,11 @@
                 }
                 catch(Exception e)
                 {
-                    DebugUtilities.WriteLine("  GetFilteredElementCollectorByOutlinePoints - change points  ", e);
+                    // Not final yet: this entry records the rejected corners before the retry.
+                    DebugUtilities.WriteLine("  GetFilteredElementCollectorByOutlinePoints - change points"
+                        + ", pt0 " + pt0
+                        + ", pt1 " + pt1
+                        + ", distanceUp " + distanceUp + "  ", e);
                     returned = null;
                     try
                     {
@@ -87,8 +91,13 @@
                         outline = new Outline(pt0, pt1);
                         outlineFilter = new BoundingBoxIntersectsFilter(outline);
                     }
-                    catch
+                    catch (Exception retryException)
                     {
+                        // pt0 and pt1 hold the swapped corners here, not the first pair.
+                        DebugUtilities.WriteLine("  GetFilteredElementCollectorByOutlinePoints - retry failed"
+                            + ", pt0 " + pt0
+                            + ", pt1 " + pt1
+                            + ", distanceUp " + distanceUp + "  ", retryException);
                         returned = null;
                     }
                 }
@@ -143,7 +152,10 @@
                 }
                 catch (Exception e)
                 {
-                    DebugUtilities.WriteLine("  GetFilteredElementCollectorByOutlinePoints - change points  ", e);
+                    // Not final yet: this entry records the rejected corners before the retry.
+                    DebugUtilities.WriteLine("  GetFilteredElementCollectorByOutlinePointsVertical - change points"
+                        + ", pt0 " + pt0
+                        + ", pt1 " + pt1 + "  ", e);
                     returned = null;
                     try
                     {
@@ -154,8 +166,12 @@
                         outline = new Outline(pt0, pt1);
                         outlineFilter = new BoundingBoxIntersectsFilter(outline);
                     }
-                    catch
+                    catch (Exception retryException)
                     {
+                        // pt0 and pt1 hold the swapped corners here, not the first pair.
+                        DebugUtilities.WriteLine("  GetFilteredElementCollectorByOutlinePointsVertical - retry failed"
+                            + ", pt0 " + pt0
+                            + ", pt1 " + pt1 + "  ", retryException);
                         returned = null;
                     }
                 }
@@ -497,8 +513,13 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The caller gets the same null as for a symbol that does not exist, so only
+                    // this entry tells the two cases apart.
+                    DebugUtilities.WriteLine(" GetFamilySymbolByName(Document document, string symbolName, string familyName)"
+                        + ", symbolName '" + symbolName + "'"
+                        + ", familyName '" + familyName + "'  ", e);
                     return null;
                 }
             }
@@ -1100,8 +1121,12 @@
                         return returned;
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The caller gets the same null as for a prefix without matches, so only this
+                    // entry tells the two cases apart.
+                    DebugUtilities.WriteLine(" GetFamiliesByNameStart(Document document, string familyNameStart)"
+                        + ", familyNameStart '" + familyNameStart + "'  ", e);
                     return null;
                 }
             }
